The elite shop's next-refresh label shows the time left when the renewal info arrived and then stands still, so a player who keeps the shop open reads an outdated countdown. It should keep counting down while the shop is open and settle on 00:00.

SetRefreshInfo parses next_renew_time, subtracts DateTime.Now once and writes the result into m_lblRemainSec. The parsed time is a local variable, so once the method returns nothing can work the text out again. The label stays at its first value until the next call, although it is meant to tell the player how long is left.

I keep the parsed time in a field and move the label text into its own method, which SetRefreshInfo calls at once and then has repeated every second. Working from the stored end time, rather than subtracting a second per tick, means a late or skipped tick cannot make the countdown drift. I prefer InvokeRepeating to an Update method because the parent class probably has Unity messages of its own, and a second Update here could hide one. It also avoids a coroutine, which cannot start on an inactive object. This relies on ShopProductList being a MonoBehaviour, which it very probably is, and the compiler will confirm it.

PopShop calls SetRefreshInfo(recvData), and that signature stays. The method can run again after a paid renewal, so it cancels the earlier repeat before starting a new one; otherwise ticks would pile up. The first label update comes after the repeat is scheduled, so a time already in the past cancels it straight away. Reaching zero only stops the ticking: it does not request new stock. The step is still stored last, and the hours and minutes format is untouched.

With a renewal 5 h 12 min 30 s away, the label reads 5:12 under both versions. A minute later the present code still shows 5:12, while the new code shows 5:11. With a renewal time one minute in the past, both show 00:00, and the new code leaves no repeat running. A test should pin down those two cases, plus a second SetRefreshInfo call replacing the first end time.

@@ -16,6 +16,11 @@
     /// Renewal step used to look up the cost; it stays 1 until a response supplies next_renew_step.
     /// </summary>
     int m_nRefreshStep = 1;
+
+    /// <summary>
+    /// Next renewal time from the latest response; the countdown label is worked out from it.
+    /// </summary>
+    DateTime m_NextRenewTime;
 
     public override void OnUpdateItem(int index, GameObject go)
     {
@@ -60,15 +65,24 @@
 
     public void SetRefreshInfo(JsonData j)
     {
-        DateTime nextTime = DateTime.Parse(j.GetString("next_renew_time"));
-        TimeSpan remainTime = nextTime.Subtract(DateTime.Now);
+        m_NextRenewTime = DateTime.Parse(j.GetString("next_renew_time"));
+        // Only one countdown may run, so a repeat left from an earlier response is dropped first.
+        CancelInvoke("UpdateRemainLabel");
+        InvokeRepeating("UpdateRemainLabel", 1f, 1f);
+        UpdateRemainLabel();
+        // The stored step sets the price shown by the next OnClickRenew.
+        m_nRefreshStep = j.GetInt("next_renew_step");
+    }
+
+    void UpdateRemainLabel()
+    {
+        TimeSpan remainTime = m_NextRenewTime.Subtract(DateTime.Now);
 
         string txt = "00:00";
         // Shows hours and minutes left, so 5 h 12 min gives 5:12; a renewal time already passed
-        // shows 00:00.
+        // shows 00:00 and ends the countdown.
         if (remainTime.TotalSeconds > 0) txt = string.Format("{0}:{1}", remainTime.Hours, remainTime.Minutes);
+        else CancelInvoke("UpdateRemainLabel");
         m_lblRemainSec.text = LM.Tr("KEY_NextRefresh") + " " + txt;
-        // The stored step sets the price shown by the next OnClickRenew.
-        m_nRefreshStep = j.GetInt("next_renew_step");
     }
 }
